The controller stand-in in these tests serves exactly one connection and then stops accepting. No test can therefore show that a device object works again when it is opened a second time. That is how a user recovers from a lost link, so it should be covered.

Let a test ask the stand-in for several connections in a row and see how many it has accepted, with one connection staying the default. Then cover opening the same device again after a normal close, after a request that got no answer, and after the controller hung up. Existing tests must keep their meaning.

The stand-in's serving thread makes a single call to `AcceptTcpClient`, wraps the client in a `using` block and talks to it until that connection is finished. Nothing loops back to accept another client, and the summary above `Serve` says so: later connects to the address are never accepted. For a test that opens a device once, this is enough. For a test that wants the same device object to come back after its link is gone, there is nobody on the other side.

The gap matters because reopening is the normal way out of a communication fault. A link times out or the controller drops it, and the program opens the device again. Leftover state from the first link, such as a socket that was never really released, would only show on the second one. With the present stand-in I cannot pin that down at all.

Take a concrete run: open the device, execute `FIX.CH -1`, close, open again, execute `SETCBM`. Under the present lines the first command is answered and recorded, the close ends the connection, and the thread returns. The listener itself is still started, so the second connect may well succeed at socket level, but no code reads from it. `SETCBM` gets no reply, and the recorded requests hold only `KFIX.CH -1\r`. The failure would come from the stand-in and say nothing about the driver.

With the stand-in told to serve two connections, the same run goes differently. The first connection ends, the loop accepts the second, and `SETCBM` is answered with status `0`. The recorded requests become `KFIX.CH -1\r` followed by `KSETCBM\r`, and the count of accepted connections is 2. Now a failure on the second command does point at the driver.

I want the number of connections to be an optional constructor argument with a default of 1. The tests that pass only an answer function then compile as they are and still get a stand-in that serves one client. Accepting without limit would be simpler to call, but it would quietly change those tests: a driver that reconnected on its own would suddenly be served where today it is not. An explicit count keeps that difference visible.

The other route is to create a second stand-in for the second link. That needs no new option, but it also gives the device a different port, so it is no longer a reconnect to the same controller. It would also let a first connection that was never closed go unnoticed. Serving strictly one after the other is useful here: the second client is only served once the first connection has ended, so a socket left open by `Close` makes the second exchange fail.

Exceptions need some care. Today one catch covers both the accept and the whole conversation, which is fine when there is only one conversation. With several, a reset from a driver that drops its socket abruptly would throw out of a read and take the remaining connections with it. So I split the work: `Serve` owns the accept loop and swallows the exception that a stopped listener causes, while `ServeConnection` handles one client and swallows whatever goes wrong on that client alone. The inner `using` stays where it is and still disposes the client on every path.

The accepted count changes on the serving thread while the test reads it, just as the frame list does, so I put it under the same lock on `_frames`. It goes up directly after the accept and before any byte is read. A test that has received a reply on the second link therefore reliably reads 2 and does not need to wait or poll.

For the fault cases I use one theory with two ways of breaking the first link: the controller stays silent, or it hangs up. Which answer the stand-in gives depends on a flag that the test flips before it opens the device again. Counting requests inside the answer function would be an alternative, but it would assume exactly one request goes out on the broken link. With the flag, even a driver that sent a request twice would get the faulty treatment until the test says the controller is back.

After the fault, the state of the device probably differs between the two cases. A timeout should close the link by itself, while a hang-up may leave the device marked as open until someone closes it. The test therefore closes only if `Opened` is still true, and then requires `Open` to return 0 and the next command to succeed. It asks only for a non-zero result from the broken command, because the exact codes are not what this test is about.

The normal close gets its own fact, since there every step has a definite outcome. The first command returns 0, `Close` returns 0 and `Opened` is false. After the second `Open`, `Opened` is true and the next command returns 0. The full request list in order is checked too, so nothing extra may be sent during the close or the reopening. In the fault theory I look only at the last request, for the same reason I chose the flag.

Two comments become wrong with this and have to follow: the opening description, which speaks of one connection, and the summary of `Serve`. A test that asks for more connections than it uses is harmless, because the loop is then waiting in the accept and stopping the listener ends it as it does today. The silent case has to sit through one driver timeout, which adds some run time; I accept that, since it is the recovery a user is most likely to need.

@@ -1,6 +1,7 @@
 /*
  * Drives the driver's controller link end to end over a real loopback TCP socket, with
- * ControllerStandIn playing the controller for one connection and recording every frame it
+ * ControllerStandIn playing the controller for one connection, or for several in a row where a
+ * test asks for them, and recording every frame it
  * receives. Each test gives ControllerStandIn a function that maps a request payload to a reply
  * frame, opens a CBMDevice on its address through Connect, and drives CBMCommand or CBMFile. It
  * then checks both the results and the exact bytes that went out. Frame and Reply build replies in
@@ -41,10 +42,13 @@
         /// because Serve appends from its own thread while the test reads.
         /// </summary>
         readonly List<byte[]> _frames = new List<byte[]>();
-
-        public ControllerStandIn(Func<byte[], byte[]> answer)
+        readonly int _connections;                 // how many clients are served, one after the other
+        int _accepted;                             // clients accepted so far; guarded by the _frames lock
+
+        public ControllerStandIn(Func<byte[], byte[]> answer, int connections = 1)
         {
             _answer = answer;
+            _connections = connections;
             _listener.Start();
             // A background thread, so a Serve still blocked in Accept or Read cannot keep the test
             // process from exiting.
@@ -58,6 +62,8 @@
         /// appending.
         /// </summary>
         public byte[][] Frames { get { lock (_frames) return _frames.ToArray(); } }
+        /// <summary>How many connections have been accepted so far.</summary>
+        public int Accepted { get { lock (_frames) return _accepted; } }
         /// <summary>
         /// Strips the 8-byte header and reads the rest as text, so a command frame yields e.g.
         /// "GSTEP\r".
@@ -65,14 +71,30 @@
         public string[] Requests { get { return Frames.Select(f => Ascii(f.Skip(8).ToArray())).ToArray(); } }
 
         /// <summary>
-        /// Accepts a single client only: once that connection ends the thread returns, and later
-        /// connects to this address are never accepted.
+        /// Accepts as many clients as the constructor was told, each only after the connection
+        /// before it has ended; then the thread returns, and later connects to this address are
+        /// never accepted.
         /// </summary>
         void Serve()
         {
             try
             {
-                using (TcpClient client = _listener.AcceptTcpClient())
+                for (int i = 0; i < _connections; i++)
+                {
+                    TcpClient client = _listener.AcceptTcpClient();
+                    lock (_frames) _accepted++;
+                    ServeConnection(client);
+                }
+            }
+            catch (Exception) { }   // the test is over and the listener stopped
+        }
+
+        /// <summary>Answers one client until either side ends the connection.</summary>
+        void ServeConnection(TcpClient client)
+        {
+            try
+            {
+                using (client)
                 {
                     NetworkStream stream = client.GetStream();
                     while (true)
@@ -95,7 +117,7 @@
                     }
                 }
             }
-            catch (Exception) { }   // the test is over and the listener stopped
+            catch (Exception) { }   // ends this connection only; Serve goes on to the next
         }
 
         static byte[] ReadExactly(NetworkStream stream, int count)
@@ -432,6 +454,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]   // the controller stays silent until the driver gives up
+    [InlineData(true)]    // the controller hangs up instead of answering
+    public void ADeviceOpenedAgainAfterAFaultWorksOnTheNewLink(bool hangUp)
+    {
+        // Every request meets the fault until the test says the controller is back.
+        bool recovered = false;
+        Func<byte[], byte[]> controller = p =>
+        {
+            if (recovered) return Reply(p, '0');
+            return hangUp ? new byte[0] : null;
+        };
+        using (var cbm = new ControllerStandIn(controller, 2))
+        {
+            CBMDevice device = Connect(cbm);
+            Assert.NotEqual(0, new CBMCommand(device).Exec("FIX.CH -1"));
+            // The driver may have closed the link itself.
+            if (device.Opened) device.Close();
+
+            recovered = true;
+            Assert.Equal(0, device.Open(cbm.Address, new WSAProtNET()));
+            Assert.Equal(0, new CBMCommand(device).Exec("SETCBM"));
+            Assert.Equal("KSETCBM\r", cbm.Requests.Last());
+            Assert.Equal(2, cbm.Accepted);
+            device.Close();
+        }
+    }
+
     // ---- rules the jobs rest on ----
 
     [Theory]
@@ -506,6 +556,26 @@
             Assert.Equal(0, device.Close());
             // Open and Close exchange no frames.
             Assert.Empty(cbm.Requests);
+        }
+    }
+
+    [Fact]
+    public void AClosedDeviceCanBeOpenedAgain()
+    {
+        using (var cbm = new ControllerStandIn(p => Reply(p, '0'), 2))
+        {
+            CBMDevice device = Connect(cbm);
+            Assert.Equal(0, new CBMCommand(device).Exec("FIX.CH -1"));
+            Assert.Equal(0, device.Close());
+            Assert.False(device.Opened);
+
+            // The second link is only served once the first socket is really closed.
+            Assert.Equal(0, device.Open(cbm.Address, new WSAProtNET()));
+            Assert.True(device.Opened);
+            Assert.Equal(0, new CBMCommand(device).Exec("SETCBM"));
+            Assert.Equal(new[] { "KFIX.CH -1\r", "KSETCBM\r" }, cbm.Requests);
+            Assert.Equal(2, cbm.Accepted);
+            device.Close();
         }
     }
 
